LabelWithTwoImgs lets an icon that is not there take the mouse. A hidden icon two still claims the cursor, so a visible icon one underneath it cannot be clicked in the shared area. An icon whose image is set to null while the cursor is over it stays hovered and can still raise its click event.

Only icons that are visible and have an image should count as hovered, pressed or clicked, judged at the cursor position of each mouse event. An icon shown under a resting cursor may wait for the next mouse event before it looks hovered.

The hover flags decide everything here. MouseDown looks only at IsTwoMouseover and then IsOneMouseover to choose which icon is pressed, and MouseUp needs the same flags again before it raises a click. If a hover flag is wrong, the press lands on the wrong icon or on none, so I want those flags to be right whenever they are read.

The present hit test in MouseMove checks that ImgTwo is not null and that the cursor is inside its rectangle, but it never asks whether icon two is visible. A hidden icon two therefore sets IsTwoOver to true, forces IsOneOver to false and sets overTwo, and the method returns before icon one is tested. MouseUp does check visibility, so no click fires for the hidden icon, but by then icon one has already lost the press.

Take icon one at (0,0), 32x32 and visible, with icon two at (10,5), 16x16 and hidden, and the cursor at (12,8). Today the move marks icon two as hovered, the press sets IsTwoPressed, and the release skips the first branch because ImgTwoVisible is false. It then finds IsOneMouseover false and raises nothing, although the user has clicked squarely on the only icon on screen. With the new test, icon two is rejected for being hidden, icon one is hovered and pressed, and the release raises ImgOneClicked.

The second gap is a missing image. When ImgTwo is null, the whole block that could clear IsTwoOver is skipped, and when ImgOne is null the method returns before touching IsOneOver. If icon two is visible and the cursor rests at (12,8) when ImgTwo becomes null, the flag stays true through any further moves. A press and release there still raises ImgTwoClicked for an icon with nothing to draw. Under the new lines the null image fails the test, both the press and the release see no hover on icon two, and no event for it is raised.

I put the rectangle, visibility and image checks into one small helper used for both icons, so the two cannot drift apart again. A second method, HitTestIcons, applies it to icon two first and to icon one only when icon two is not hit, and always assigns both hover properties. Always assigning is what removes the stale values: there is no longer a path that returns with a flag untouched. The priority of icon two in an overlap stays, as long as it is actually shown.

Fixing MouseMove alone is not enough, because visibility or an image can change while the cursor is still, and then no move arrives before the press. One option is to repeat the hit test in every property that affects it, but those setters have no cursor position at hand. I would have to remember the last one or ask the system for it, which probably forces a window handle into existence while a form is still being set up. MouseDown and MouseUp already receive coordinates in their arguments, so running the same test at the start of each is simpler and covers moved icons as well.

The price of that choice is a small visual delay. Today a hidden icon two keeps tracking hover, so if it is shown under a resting cursor the flag is already true; afterwards it is false until the next move or button event. I accept this, since the press itself is still handled correctly. The reverse case, hiding icon two under a resting cursor, leaves the flag set only until the next mouse event, and a press re-evaluates it before choosing an icon.

Re-testing on release also settles changes made in the middle of a click. If icon one is pressed in the shared area and icon two appears before the release, the cursor is then over icon two, which was never pressed, so neither event fires. That follows the existing rule that press and release must fall on the same visible icon. Dragging off before releasing still cancels the click.

The bounds keep their half-open form: for the icon at (10,5) of 16x16, x of 25 is inside and 26 is not. The mouse button is still not checked, and the click events keep their sender and empty arguments. The comments that say icon two owns every overlap, and that a hidden icon two is still tracked, become false, so they have to change together with the behaviour.

A test should pin the overlap with icon two hidden and then visible, expecting ImgOneClicked in the first case and ImgTwoClicked in the second. It should also set each image to null under a hovering cursor and check that press and release raise nothing for that icon. Finally, it should hide icon two between a move and a press, with no further move, and expect the click to go to icon one.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Icon two has priority over icon one everywhere: it is hit-tested first, pressed first and
-    /// painted on top, so where the two rectangles overlap the shared area belongs to icon two.
+    /// painted on top, so where the two rectangles overlap the shared area belongs to icon two. An
+    /// icon that is hidden or has no image takes no part in this and leaves the area to the other.
     /// </summary>
     public class LabelWithTwoImgs : LabelControl
     {
@@ -148,8 +149,8 @@
             }
             set
             {
-                // Same change check as ImgOneVisible; hiding icon two also stops its clicks, since
-                // MouseUp requires this flag, though MouseMove still tracks hover over it.
+                // Same change check as ImgOneVisible; from the next mouse event on, a hidden icon
+                // two is neither hovered nor clicked, and any overlap goes to icon one.
                 if (value != this.BoolImgTwoVisible)
                 {
                     this.BoolImgTwoVisible = value;
@@ -433,7 +434,11 @@
 
         private void LabelWithTwoImgs_MouseDown(object sender, MouseEventArgs e)
         {
-            // Icon two is checked first, so a press inside an overlap marks only icon two; a press
+            // Visibility, image or position may have changed since the last MouseMove, so the hover
+            // flags are brought up to date before they decide which icon is pressed.
+            this.HitTestIcons(e.X, e.Y);
+
+            // Icon two is checked first, so a press on a visible icon two never marks icon one; one
             // outside both icons sets nothing, and any mouse button counts because e.Button is not
             // checked.
             if (this.IsTwoMouseover)
@@ -453,38 +458,36 @@
         /// </summary>
         private void LabelWithTwoImgs_MouseMove(object sender, MouseEventArgs e)
         {
-            // overTwo lets icon two claim the cursor: once it is hit, icon one is forced off and
-            // not tested at all.
-            bool overTwo = false;
-            if (this.ImgTwo != null)
-            {
-                // Half-open rectangle test: with PtTwo at (10,5) and a 16x16 image, x from 10 to
-                // 25 and y from 5 to 20 are inside, x 26 is not. ImgTwoVisible is not consulted,
-                // so a hidden icon two still records hover.
-                if (e.X >= this.PtTwo.X && e.X < this.PtTwo.X + this.ImgTwo.Width && e.Y >= this.PtTwo.Y && e.Y < this.PtTwo.Y + this.ImgTwo.Height)
-                {
-                    this.IsTwoOver = true;
-                    this.IsOneOver = false;
-                    overTwo = true;
-                }
-                else
-                {
-                    this.IsTwoOver = false;
-                }
-            }
-
-            // When ImgOne is null, IsOneOver keeps its previous value and is cleared only by
-            // MouseLeave or by hovering icon two.
-            if (overTwo || this.ImgOne == null)
-            {
-                return;
-            }
-            if (e.X >= this.PtOne.X && e.X < this.PtOne.X + this.ImgOne.Width && e.Y >= this.PtOne.Y && e.Y < this.PtOne.Y + this.ImgOne.Height)
-            {
-                this.IsOneOver = true;
-                return;
-            }
-            this.IsOneOver = false;
+            this.HitTestIcons(e.X, e.Y);
+        }
+
+
+        /// <summary>
+        /// Sets both hover flags for a cursor at the given client position.
+        /// </summary>
+        private void HitTestIcons(int x, int y)
+        {
+            // Icon two claims the cursor first; icon one is tested only when icon two is not hit.
+            // Both flags are always assigned, so neither keeps a stale value.
+            bool overTwo = IsOverIcon(this.ImgTwo, this.BoolImgTwoVisible, this.PtTwo, x, y);
+            bool overOne = !overTwo && IsOverIcon(this.ImgOne, this.BoolImgOneVisible, this.PtOne, x, y);
+            this.IsTwoOver = overTwo;
+            this.IsOneOver = overOne;
+        }
+
+
+        /// <summary>
+        /// Whether the point lies on an icon; a hidden icon or one without an image is never hit.
+        /// </summary>
+        private static bool IsOverIcon(Bitmap image, bool visible, Point position, int x, int y)
+        {
+            if (!visible || image == null)
+            {
+                return false;
+            }
+            // Half-open rectangle test: with position at (10,5) and a 16x16 image, x from 10 to 25
+            // and y from 5 to 20 are inside, x 26 is not.
+            return x >= position.X && x < position.X + image.Width && y >= position.Y && y < position.Y + image.Height;
         }
 
 
@@ -505,6 +508,9 @@
         /// </summary>
         private void LabelWithTwoImgs_MouseUp(object sender, MouseEventArgs e)
         {
+            // An icon may have been hidden, moved or lost its image since the press.
+            this.HitTestIcons(e.X, e.Y);
+
             // A click needs press and release over the same visible icon: pressing icon two,
             // dragging off and releasing fires nothing, because MouseMove has already cleared
             // IsTwoOver.
